Matrix3 only stores its nine numbers. Any code that wants to rotate a Vector3, or combine two rotations, has to write out every product by hand, where one swapped row and column index gives a wrong position without any error. Let a Matrix3 be applied to a Vector3 and combined with another Matrix3 directly, with the order of application clearly stated. Stored data and existing field use must stay as they are.

Matrix3 is nine public doubles named by row and column, and its summary says outright that no operations are defined on it. The naming convention is therefore only useful to a reader: whoever wants to turn a point must expand the row sums themselves, nine products for a vector and twenty-seven for two matrices. Nothing catches a slip such as R0C1 typed for R1C0, because both are doubles and the result is still a plausible number. The type that defines what row and column mean is the right place to hold that arithmetic once.

I want multiplication operators on Matrix3 rather than named helpers elsewhere, since M * V reads like the formula and sits beside the fields it depends on. The convention has to be fixed, because a matrix applied to a column and one applied to a row give different answers. I take the vector as a column on the right, so each result component is one row of the matrix times the vector. The matrix product follows from that: (A * B) * V must equal A * (B * V) up to rounding, so B acts first. Both rules belong in the comments.

Take a quarter turn about Z, with R0C1 = -1, R1C0 = 1, R2C2 = 1 and the rest 0, and the vector (1, 0, 0). Today the expression M * V does not compile at all. With the operator, X is 0, Y is 1 and Z is 0, so the result is (0, 1, 0). Now call that matrix Q and let P be a quarter turn about X, with R0C0 = 1, R1C2 = -1, R2C1 = 1. Then P * Q sends (1, 0, 0) to (0, 0, 1), while Q * P sends it to (0, 1, 0), which shows why the order must be written down.

A Matrix3 that was never filled is all zeros, so multiplying by it gives the zero vector. That is correct arithmetic and I leave it alone; the opening comment already says that checking values belongs to the code that fills the records. Operands are structs passed by value and each operator fills a fresh result, so A = A * B is safe. No field is added, renamed or moved, so the serialized fields stay the same. Existing code that does its own expansion, if there is any, keeps working and can move over later, once its row or column convention has been checked.

Two comments become false and need mending: the opening one, which says none of the types has a method, and the summary on Matrix3. A test should pin the quarter-turn result above, both orders of P and Q, and a matrix with nine distinct values times a vector with three distinct components, since zeros and ones can hide a transposed index. Comparing (A * B) * V with A * (B * V) within a small tolerance then ties the two operators together.

@@ -1,7 +1,8 @@
 /*
  * Declares plain record types for map features and places, sample and analyte results, counter
- * readings, graph points, worker and mail settings, and per-window map and transfer settings. None
- * has a method or constructor, and no field is checked, so any range or consistency rule belongs
+ * readings, graph points, worker and mail settings, and per-window map and transfer settings. Only
+ * Matrix3 has operations, its multiplication operators; the other records hold fields alone. None
+ * has a constructor, and no field is checked, so any range or consistency rule belongs
  * to the code that fills them. Many map records share one shape: a name, a BeginVertex/EndVertex
  * pair and a minimum/maximum longitude and latitude box. Point records carry both
  * latitude/longitude and X, Y, Z floats. As value types they copy field by field, but strings,
@@ -522,8 +523,8 @@
         internal Double Longitude;
     }
     /// <summary>
-    /// Field names give row then column, so R1C2 is row 1, column 2; no operations are defined on
-    /// it here.
+    /// Field names give row then column, so R1C2 is row 1, column 2. Vectors are taken as columns
+    /// and stand to the right of the matrix in a product.
     /// </summary>
     [Serializable]
     public struct Matrix3
@@ -537,6 +538,36 @@
         public double R2C0;
         public double R2C1;
         public double R2C2;
+
+        /// <summary>
+        /// Applies M to the column vector V; each result component is one row of M times V.
+        /// </summary>
+        public static Vector3 operator *(Matrix3 M, Vector3 V)
+        {
+            Vector3 Result = new Vector3();
+            Result.X = M.R0C0 * V.X + M.R0C1 * V.Y + M.R0C2 * V.Z;
+            Result.Y = M.R1C0 * V.X + M.R1C1 * V.Y + M.R1C2 * V.Z;
+            Result.Z = M.R2C0 * V.X + M.R2C1 * V.Y + M.R2C2 * V.Z;
+            return Result;
+        }
+
+        /// <summary>
+        /// Combines two matrices; applying A * B to a vector applies B first and then A.
+        /// </summary>
+        public static Matrix3 operator *(Matrix3 A, Matrix3 B)
+        {
+            Matrix3 Result = new Matrix3();
+            Result.R0C0 = A.R0C0 * B.R0C0 + A.R0C1 * B.R1C0 + A.R0C2 * B.R2C0;
+            Result.R0C1 = A.R0C0 * B.R0C1 + A.R0C1 * B.R1C1 + A.R0C2 * B.R2C1;
+            Result.R0C2 = A.R0C0 * B.R0C2 + A.R0C1 * B.R1C2 + A.R0C2 * B.R2C2;
+            Result.R1C0 = A.R1C0 * B.R0C0 + A.R1C1 * B.R1C0 + A.R1C2 * B.R2C0;
+            Result.R1C1 = A.R1C0 * B.R0C1 + A.R1C1 * B.R1C1 + A.R1C2 * B.R2C1;
+            Result.R1C2 = A.R1C0 * B.R0C2 + A.R1C1 * B.R1C2 + A.R1C2 * B.R2C2;
+            Result.R2C0 = A.R2C0 * B.R0C0 + A.R2C1 * B.R1C0 + A.R2C2 * B.R2C0;
+            Result.R2C1 = A.R2C0 * B.R0C1 + A.R2C1 * B.R1C1 + A.R2C2 * B.R2C1;
+            Result.R2C2 = A.R2C0 * B.R0C2 + A.R2C1 * B.R1C2 + A.R2C2 * B.R2C2;
+            return Result;
+        }
     }
 
     /// <summary>
